The start-up benchmark decides the quality level from one short measurement, however close the result is to the limit between two levels. A machine that lands a frame or two on the wrong side of 50 or 30 frames a second, perhaps because of one brief stall, gets the lower quality and that level is saved.

When the measured rate is too close to a limit to be trusted, the benchmark should go on measuring for a few seconds more before it decides. Clear results must take no longer than today, the limits must stay as they are, and the wait must remain bounded.

At present Update adds up elapsed time and, once warmUpTime plus measureTime has passed, sets finished and calls Finish with framesDrawn divided by measureTime. That is half a second of warm-up and two seconds of measuring, then a single verdict. Finish turns the rate into a level: 50 or more is High, 30 or more is Medium, anything else is VeryLow. The level goes straight into the saved score under "benchmarkscore", next to the mark that the benchmark has run.

The weakness is how coarse that verdict is near a limit. Over two seconds one frame is worth half a frame per second, so 100 frames give exactly 50 and High, while 99 give 49.5 and Medium. A stall of a tenth of a second costs a machine running at 60 about six frames, which is three frames per second in the result. Any machine whose rate sits within that distance of 50 or 30 is sorted largely by luck, and since the result is saved, the luck lasts.

Measuring longer for everyone would be the simplest answer, but it makes every player wait for the sake of a few. Lowering the limits would only move the doubtful zone and would change the level that some machines get for a perfectly clear rate. So I want the extra time spent only where the answer is in doubt: after the usual two seconds the rate is checked, and if it is within three frames per second of a limit, one more second is measured and the check is repeated, up to five measured seconds in all.

To decide what counts as close, I do not want a second copy of 50 and 30 that can drift away from the first. The level choice now inside Finish becomes its own method, PerformanceFor, and the closeness test asks it twice, once with the margin taken off the rate and once with it added. If the two answers differ, a limit lies in between. Changing a limit later then automatically moves the doubtful zone with it, and Finish simply asks PerformanceFor for the final level.

The rate has to be taken over the whole measured time, so the divisor can no longer be the constant. A field, timeToMeasure, starts at measureTime and grows by extraTime with each extension; it serves both as the deadline and as the divisor. Frames already counted are kept, which is the point: the longer run dilutes a stall instead of starting over and risking another. This relies on framesDrawn continuing to grow for as long as the state is measuring, which it probably does, but I should confirm it in the drawing code.

Take 98 frames after the first two seconds, from a machine that stalled early and otherwise runs at 60. Today that is 49, so Medium is saved. With the new rule 49 is close, because 46 gives Medium and 52 gives High. A further second brings 158 frames over three seconds, about 52.7, which is still within the margin. One more brings 218 over four seconds, or 54.5, and High is chosen. A machine that truly runs at 49 reaches 245 frames over five seconds and still gets Medium, only later.

A clear case behaves as it does now. At 120 frames the rate is 60, both 57 and 63 map to High, and the measurement ends at the first deadline with the same value passed to Finish. The edges follow from the comparisons being "greater than or equal": 47 is close, since adding three reaches 50, while 53 is not, since subtracting three still leaves 50. The lower limit works alike, with 27 close and 33 settled.

The wait stays bounded because the extension also requires timeToMeasure to be below maximumMeasureTime. The steps go from two to three, four and five, all exact in a float, so the check cannot creep past the end. Including the warm-up, the deadline is at worst 5.5 seconds where it is 2.5 today. At that point the plain limits decide, even if the rate is still close. A display locked near 30 or 50 frames per second will therefore use the full time and may still fall on either side; more measuring cannot settle that, and I prefer leaving the limits alone to inventing a tie-break.

The state is entered from the loader and from the settings menu, both with the same two constructor arguments, and neither needs to change. What they can notice is that the state sometimes lasts up to three seconds longer. The existing tests run the game until this state appears; if any of them then waits a fixed time for the next one, I should check that its drawing rate is not near a limit.

A test should pin down three things: a steady 60 leaves after the first deadline with High, a first result of 49 that recovers ends in High rather than Medium, and a steady 49 ends in Medium once five seconds are measured. The two comments that describe a fixed measuring time need rewording as well, since the time is now a minimum.

@@ -9,18 +9,31 @@
 {
 	/// <summary>
 	/// Runs on the first start and after a progress reset: counts the frames the game draws in a
-	/// fixed time, keeps the quality level that frame rate allows and goes on to the next state.
+	/// short time, keeps the quality level that frame rate allows and goes on to the next state.
+	/// A frame rate close to the limit between two levels is measured for longer.
 	/// </summary>
 	public class BenchmarkMenu : Menu
 	{
 		/// <summary>
-		/// Seconds left out at the start (loading, fade), then seconds measured.
+		/// Seconds left out at the start (loading, fade), then seconds measured at least.
 		/// </summary>
 		const float warmUpTime = 0.5f;
 		const float measureTime = 2f;
 
+		/// <summary>
+		/// Seconds added each time the frame rate is close to a limit, and the most seconds measured.
+		/// </summary>
+		const float extraTime = 1f;
+		const float maximumMeasureTime = 5f;
+
+		/// <summary>
+		/// Frames a second by which the frame rate has to clear a limit to be trusted at once.
+		/// </summary>
+		const float limitMargin = 3f;
+
 		protected DOPGameState nextState;
 		protected float elapsed;
+		protected float timeToMeasure = measureTime;
 		protected int framesDrawn;
 		protected bool finished;
 		protected AMLabel waitLabel;
@@ -45,10 +58,18 @@
 				return;
 			}
 			elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
-			if (elapsed >= warmUpTime + measureTime) {
-				finished = true;
-				Finish(framesDrawn / measureTime);
+			if (elapsed < warmUpTime + timeToMeasure) {
+				return;
 			}
+
+			float framesPerSecond = framesDrawn / timeToMeasure;
+			if (timeToMeasure < maximumMeasureTime && IsCloseToLimit(framesPerSecond)) {
+				// The frames counted so far stay in, so a short stall weighs less and less.
+				timeToMeasure += extraTime;
+				return;
+			}
+			finished = true;
+			Finish(framesPerSecond);
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -62,7 +83,7 @@
 		/// <summary>
 		/// 50 frames a second or more allow the high quality, 30 or more the medium one.
 		/// </summary>
-		void Finish(float framesPerSecond)
+		Performance PerformanceFor(float framesPerSecond)
 		{
 			Performance performance = Performance.VeryLow;
 			if (framesPerSecond >= 50) {
@@ -70,6 +91,23 @@
 			} else if (framesPerSecond >= 30) {
 				performance = Performance.Medium;
 			}
+			return performance;
+		}
+
+		/// <summary>
+		/// True if a slightly lower or higher frame rate would allow another quality level.
+		/// </summary>
+		bool IsCloseToLimit(float framesPerSecond)
+		{
+			return PerformanceFor(framesPerSecond - limitMargin) != PerformanceFor(framesPerSecond + limitMargin);
+		}
+
+		/// <summary>
+		/// Keeps the quality level the frame rate allows and goes on to the next state.
+		/// </summary>
+		void Finish(float framesPerSecond)
+		{
+			Performance performance = PerformanceFor(framesPerSecond);
 
 			DOPProgressTracker.SharedTracker.SaveGeneralScoreForKey((int)performance, "benchmarkscore");
 			DOPProgressTracker.SharedTracker.SaveGeneralScoreForKey(1, "applicationdidrunbenchmark");
